A walking space pirate that starts out firing its lasers or looking around always finishes by walking the opposite way. Nothing that requests its starting animation can ask for anything else, so a pirate that should pause, shoot and then carry on in the direction it already faces cannot be presented. Callers of StartingWith should be able to pass an optional turnsAround argument; with false, the pirate fires or looks as before and then walks on along its own side. Existing calls must keep turning the pirate around, and stride segments must still be refused.

StartingWith takes a segment and indexes StartingAt with it, so the segment alone decides the whole animation. StartingAt is built from two runs of FacedStarts, one with the left segments first and the right ones second, and one the other way round. Inside FacedStarts, the FireLasers and Looking entries take their closing Walking and WalkingStride segments from the second argument, which is always the other side. The about-face is therefore baked into the table when the type initializes, and a caller has no say in it.

The limitation is not in how the phases are assembled. Walk receives the segments that come before, a heading and a stride, and it doesn't care whether the heading belongs to the same side as the earlier segments. FacedStarts doesn't care either: its second parameter is named opposite, but nothing in its entries depends on the two arguments being different sides. Passing the same side twice already describes a pirate that pauses and then carries on. What is missing is a table built that way and a means of choosing it.

So I build a second table, SameSideStartingAt, from FacedStarts with the left segments in both positions, merged with FacedStarts with the right segments in both positions. StartingWith gains a turnsAround parameter that picks between the two tables. The fire and look sequences keep a single definition, so a later change to either one reaches both versions without anybody having to remember a copy.

FireLasersLeft shows the difference. Today StartingWith(FireLasersLeft) gives the phases FireLasersLeft, LookingFacingLeft, WalkingRight and then WalkingRightStride. That stays the result when turnsAround is omitted or true. With turnsAround false, the phases are FireLasersLeft, LookingFacingLeft, WalkingLeft and then WalkingLeftStride. LookingFacingRight behaves the same way in mirror image: by default it leads to WalkingLeft and WalkingLeftStride, and with false to WalkingRight and WalkingRightStride.

I keep the heading phase in the same-side version even though the direction doesn't change. It would be tempting to go from looking straight to the stride, but Walk always places a heading before the stride, and that phase is probably what tells the pirate to be walking again after it has stood still. Dropping it could leave it striding on the spot. Going through Walk unchanged avoids that question altogether.

One alternative is to work out the closing side on demand in StartingWith, calling Walk with a heading chosen from the flag. That would assemble a fresh animation on each request and would need a mapping from a segment back to its side, which the table construction makes unnecessary. Another is to add extra segment values for the variant, but the sequence fired or looked through is the same, and new segments would need beats of their own. A second table of eight entries, built once, costs little and keeps the lookup a plain index.

The parameter defaults to true because that is what callers get now. The walking pirate's behavior code calls StartingWith with just a segment when it sets up playback and when it builds a continuation; those calls still compile and still read StartingAt, whose construction I leave alone. I prefer the optional parameter to a second method, since the question is the same one, which animation starts at this segment, with one extra detail about its ending.

Flinch and Walking need no special handling. Their entries in FacedStarts use only the first argument, so the second table holds the same phases for them as the first, and the flag makes no difference there. Stride segments have no key in either table, so StartingWith throws KeyNotFoundException for them whichever value is passed. I want the comment on StartingWith to say both things, because a reader will wonder about them as soon as the flag is there.

Initialization order matters for the new property just as it does for StartingAt, since both go through Walk, which reads Segments. I place it directly after StartingAt, so everything it needs is ready by then, and I extend the header to cover it. The parameter named opposite becomes resumed, because the old name would be wrong for half of the calls, and the comment on FacedStarts has to follow. The generated state graph also calls a registration method on this class. It probably deals with static tables like these, so whether it has to be regenerated to include the new one still has to be checked.

Tests should pin the phase order for FireLasers and Looking on both sides with turnsAround false, and confirm that the one-argument call still ends on the opposite side. It is also worth checking that Flinch and Walking give equal phase sequences for either value, and that WalkingLeftStride and WalkingRightStride throw in both cases. Together these would catch the likeliest slips: swapped tables, a side crossed over in the new table, or a default that quietly changes what current callers receive.

@@ -1,10 +1,13 @@
 /*
- * Builds, once at type initialization, a beat table and a table of starting animations for the
- * walking space pirate, both keyed by segment. FacedBeats runs once per side with that side's
+ * Builds, once at type initialization, a beat table and two tables of starting animations for the
+ * walking space pirate, all keyed by segment. FacedBeats runs once per side with that side's
  * FacedSegments and frame set, and the two results merge into Segments. FacedStarts runs twice
- * with the sides swapped, and the results merge into StartingAt, whose animations Walk builds from
- * whole phases of Segments. Because Walk reads Segments, LeftSegments, RightSegments and Segments
- * must be initialized before StartingAt, which their order in this file provides.
+ * with the sides swapped, and the results merge into StartingAt, where the pirate turns around
+ * after firing or looking. It runs twice more with each side paired with itself, and those results
+ * merge into SameSideStartingAt, where the pirate walks on the way it faces. Walk builds the
+ * animations of both tables from whole phases of Segments. Because Walk reads Segments,
+ * LeftSegments, RightSegments and Segments must be initialized before StartingAt and
+ * SameSideStartingAt, which their order in this file provides.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -50,16 +53,27 @@
 
     /// <summary>
     /// Keys are each side's Flinch, Walking, FireLasers and Looking segments; stride segments get
-    /// no entry.
+    /// no entry. FireLasers and Looking end by walking the opposite way.
     /// </summary>
     internal static Dictionary<WalkingSpacePirateSegment, Animation<WalkingSpacePirateSegment>> StartingAt { get; } =
         FacedStarts(LeftSegments, RightSegments).Concat(FacedStarts(RightSegments, LeftSegments)).ToDictionary();
 
     /// <summary>
-    /// Throws KeyNotFoundException for a stride segment, since StartingAt has no key for it.
+    /// Has the same keys as StartingAt, but FireLasers and Looking end by walking on along the side
+    /// the pirate already faces.
     /// </summary>
-    internal static Animation<WalkingSpacePirateSegment> StartingWith(WalkingSpacePirateSegment segment) =>
-        StartingAt[segment];
+    private static Dictionary<WalkingSpacePirateSegment, Animation<WalkingSpacePirateSegment>> SameSideStartingAt { get; } =
+        FacedStarts(LeftSegments, LeftSegments).Concat(FacedStarts(RightSegments, RightSegments)).ToDictionary();
+
+    /// <summary>
+    /// A pirate starting in FireLasers or Looking turns around afterwards unless turnsAround is
+    /// false, in which case it walks on the way it faces. Flinch and Walking lead through the same
+    /// phases either way. Throws KeyNotFoundException for a stride segment, since neither table has
+    /// a key for it.
+    /// </summary>
+    internal static Animation<WalkingSpacePirateSegment> StartingWith(
+        WalkingSpacePirateSegment segment, bool turnsAround = true) =>
+        (turnsAround ? StartingAt : SameSideStartingAt)[segment];
 
     /// <summary>
     /// Walking holds only a heading cue and no frame. Frame time per segment: flinch 16; fire
@@ -111,18 +125,19 @@
 
     /// <summary>
     /// Flinch and Walking go on walking on the same side, while FireLasers and Looking end by
-    /// heading and striding the opposite way; called once with each side as segments.
+    /// heading and striding on the resumed side. Passing the other side as resumed turns the pirate
+    /// around; passing the same side twice keeps it going the way it faces.
     /// </summary>
     private static Dictionary<WalkingSpacePirateSegment, Animation<WalkingSpacePirateSegment>> FacedStarts(
-        FacedSegments segments, FacedSegments opposite) => new()
+        FacedSegments segments, FacedSegments resumed) => new()
     {
         [segments.Flinch] = Walk(
             new[] { segments.Flinch }, segments.Walking, segments.WalkingStride),
         [segments.Walking] = Walk([], segments.Walking, segments.WalkingStride),
         [segments.FireLasers] = Walk(
-            new[] { segments.FireLasers, segments.Looking }, opposite.Walking, opposite.WalkingStride),
+            new[] { segments.FireLasers, segments.Looking }, resumed.Walking, resumed.WalkingStride),
         [segments.Looking] = Walk(
-            new[] { segments.Looking }, opposite.Walking, opposite.WalkingStride)
+            new[] { segments.Looking }, resumed.Walking, resumed.WalkingStride)
     };
 
     private sealed record FacedSegments(
@@ -134,7 +149,8 @@
 
     /// <summary>
     /// For example, Walk([FireLasersLeft, LookingFacingLeft], WalkingRight, WalkingRightStride)
-    /// yields the phases fire, look, head right, then the right stride.
+    /// yields the phases fire, look, head right, then the right stride. With WalkingLeft and
+    /// WalkingLeftStride instead, the same pirate fires, looks, heads left and strides left.
     /// </summary>
     private static Animation<WalkingSpacePirateSegment> Walk(
         IReadOnlyList<WalkingSpacePirateSegment> before,
